When a local player's character stops responding, the log gives no clue why. Input can be skipped because the client lacks game authority, input is disabled or the window lost focus. With hold-to-move on, a movement or jump that never finishes also blocks every later move in silence. These cases look identical from outside. We want the log to say when a character starts or stops reading input and for which reason, and to warn when a wanted direction has waited several seconds on an unfinished move. Nothing may repeat every frame, and movement itself must not change.

Update has three early returns, for missing game authority, for inputEnabled being false and for focused being false, and each one leaves without a trace. To a player or tester all three look like a dead controller. The flags behind them are private and change at different moments, so the only way to tell the cases apart today is to attach a debugger while the problem is happening.

Hold mode has a fourth silent stop further in. The moveCharacter condition needs both moving and jumping to be false. MovementStarted sets the first and JumpingStarted sets the second, so one start callback that is never matched by a finish keeps moveCharacter false on every later frame. Update still reaches ButtonInput and directions are still recorded, yet nothing is sent. Knowing that input is being read would therefore not be enough; this case needs its own message.

For the gates, I report the state from inside each existing branch and remember the last state reported, writing a line only when it differs. Logging in the InputEnabled setter is tempting, but it covers just one of the three causes and says nothing about focus or authority. Logging straight from the returns would write a line every frame. Keeping the report in the branches also means the conditions are not duplicated, so the message cannot drift away from the check that caused it, and the order of the checks stays as it is.

For the stalled move, I record Time.time in both start callbacks and let hold mode compare against it. The warning requires that moving or jumping is still true, that more than 3 seconds have passed since the latest start, and that IsMostRecentActionValid still accepts a direction. That last condition matters because actionList can hold a direction that nobody is pressing any more, and an idle player should not trigger a complaint about a waiting direction. The empty-list test stays in front of it, as it does in moveCharacter. Since the scan can now also run while the character is busy, the comment above moveCharacter has to speak of that line alone.

Take a character with Forward held whose MovementStarted arrives at Time.time 10 with no finish after it. At 14 the present condition evaluates to false because moving is true, and nothing is written. With the change, the first frame past 13 on which input is read gives one warning containing moving=True and jumping=False, and the following frames stay quiet. If the finish arrives at 10.4 and both flags are false again, the warning condition fails at once and no message appears.

For the gates, suppose input is enabled, the client has authority and the window loses focus. Today Update returns at the focused check and leaves no record. Now the first such frame logs that input is ignored because the window is not focused, later frames compare equal and write nothing, and the first frame after focused is true again logs that input is being read. The remembered state starts as null, so every character logs one line on its first Update, including those for which this client has no authority. I accept that single line, since it shows which characters this client is not driving.

Three seconds is a judgement: a single step or jump probably takes far less, while a long freeze may exceed it, in which case the warning still truthfully explains why the held direction is going nowhere. Time.time is scaled, so a pause that sets the time scale to zero does not count towards the limit. Each start callback rearms the warning, so a second stall is reported as well. Tap mode gets no such warning because the check sits in the hold-mode path beside moveCharacter.

A test should pin down that each of the three gates yields its own text, that many frames in one state yield a single line, and that returning to an earlier state logs again. For hold mode, it should cover a stalled start with a held direction, the same stall with nothing pressed, and a new start after a warning. It should also confirm that the warning never causes a move request, because moveCharacter itself is computed exactly as before.

@@ -34,6 +34,18 @@
         bool jumping = false;
         bool focused = true;
         /// <summary>
+        /// Input state last written to the log, null before the first Update; a line is written
+        /// only when the state changes.
+        /// </summary>
+        string reportedInputState;
+        /// <summary>
+        /// Time.time of the latest movement or jump start; hold mode warns once per start when a
+        /// direction is still waiting stuckMoveTime seconds later.
+        /// </summary>
+        float busySince = 0;
+        bool busyReported = false;
+        float stuckMoveTime = 3f;
+        /// <summary>
         /// Direction sent by the last hold-mode move; GetMostRecentAction prefers a different one
         /// and MovementRequestFailed drops it from actionList.
         /// </summary>
@@ -139,20 +151,38 @@
         {
             if (this.HasGameAuthority() == false)
             {
+                ReportInputState("ignoring input, no game authority");
                 return;
             }
                 
             if (inputEnabled == false)
             {
+                ReportInputState("ignoring input, input is disabled");
                 return;
             }
             
             if (focused == false)
             {
+                ReportInputState("ignoring input, window is not focused");
                 return;
             }
 
+            ReportInputState("reading input");
             ButtonInput();
+        }
+
+        /// <summary>
+        /// Called every frame, but logs only when the state differs from the last one reported.
+        /// </summary>
+        void ReportInputState(string state)
+        {
+            if (state == reportedInputState)
+            {
+                return;
+            }
+
+            reportedInputState = state;
+            Debug.Log("PlayerInput on " + name + ": " + state, this);
         }
 
         /// <summary>
@@ -302,9 +332,18 @@
                     AddToActionList(GameInput.ButtonAction.MoveBackward);
                 }
 
-                // The && short-circuits, so the validity scan runs only on a non-empty list while
-                // the character is idle on the ground.
+                // The && short-circuits, so this line runs the validity scan only on a non-empty
+                // list while the character is idle on the ground.
                 bool moveCharacter = actionList.Count > 0 && moving == false && jumping == false && IsMostRecentActionValid();
+
+                // A start callback without its finish blocks every later move, so say so once.
+                if ((moving || jumping) && busyReported == false && Time.time - busySince > stuckMoveTime
+                    && actionList.Count > 0 && IsMostRecentActionValid())
+                {
+                    busyReported = true;
+                    Debug.LogWarning("PlayerInput on " + name + ": direction not sent, still busy after "
+                        + (Time.time - busySince).ToString("0.0") + " s (moving=" + moving + ", jumping=" + jumping + ")", this);
+                }
 
                 if (moveCharacter)
                 {
@@ -465,6 +504,8 @@
         public void MovementStarted()
         {
             moving = true;
+            busySince = Time.time;
+            busyReported = false;
         }
 
         public void JumpingStarted()
@@ -473,6 +514,8 @@
             // after landing.
             actionList.Clear();
             jumping = true;
+            busySince = Time.time;
+            busyReported = false;
         }
 
         public void MovementFinished()
